The Design tab tests only clean up after themselves when they pass. The tests that open a window dispose of it, and of the speedo whose polling thread depends on it, in their last statements, so a failed check leaves both alive for the rest of the run. The test that stores a layout also leaves saving switched on after the real config folder is back in force. Every test here should leave no open window, no running piece and no enabled saving behind, whether it passes or fails, and that should itself be tested.

The weakness is about where cleanup happens. In the speedo and fast key test, piece.Dispose() and form.Dispose() are the last two statements, after the checks that the data is empty and that the piece is off the canvas. The scroll test ends the same way, with form.Dispose() after two Assert.Equal calls. An xUnit assertion reports failure by throwing, so any check that fails jumps straight past those statements.

For the scroll test that means a shown form stays alive. For the speedo it is worse, because the remark beside piece.Dispose() says that the polling thread ends with the piece. If Assert.DoesNotContain throws there, the thread is never told to stop. One honest failure can then disturb later tests or keep the process from finishing, and the original message becomes harder to find among the side effects.

The second leak concerns saving. The constructor builds TrackData.Data with EnableStore set to false, but the store-then-load test sets it to true, and the present Dispose only puts XDG_CONFIG_HOME back and deletes the temporary folder. This one does not need a failure: it happens on every passing run. Once Dispose returns, the static data still permits saving while the variable points at the developer's own configuration again. Anything that triggers a save before the data is replaced would probably write a test layout there.

Both problems have one natural home. The class already implements IDisposable, and xUnit calls Dispose after each test regardless of the outcome. So I want the tests to hand over what must not outlive them at the moment they create it, and let Dispose do the rest. A small generic helper, Keep, pushes a control onto a stack and returns it, so a declaration such as the form's stays one expression and keeps its static type.

The file itself suggests the alternative of a try and finally in each test. I decide against that because the speedo test would need nesting, or a piece variable declared early and checked for null, since the piece comes into being only after the form is shown. It would also indent two whole test bodies and leave the next author to remember the same pattern. A using block for the form has the same nesting trouble and still says nothing about the saving flag.

The order of disposal matters, so I use a stack rather than a queue. Today the speedo test disposes the piece first and the form second. The form is created first and the piece later, so popping gives exactly that order again. It is also the sensible order when the test breaks off early and the piece may still sit on the canvas: the polling stops before the window under it goes away.

Take the speedo case with a failing final check. At present the form and the piece exist, Assert.DoesNotContain throws, neither Dispose call runs, and both survive the test. With the new code the stack holds the form and then the piece. Dispose pops the piece and ends its polling, then pops the form. When the check passes the same two calls happen in the same order, only slightly later, after the test method has returned.

Now take the store-then-load case with XDG_CONFIG_HOME unset beforehand. At present m_old_config is null, Dispose passes that null back, which removes the variable, and EnableStore is still true. With the new code EnableStore becomes false as the first step, and only then is the variable removed. I put the flag first deliberately: if disposing some control happens to provoke a save, that save is already refused, and there is no moment when the real folder and enabled saving coincide.

Disposing controls inside Dispose brings a new risk, since one of them might throw. If that skipped the remaining steps, the variable would keep naming a folder belonging to a finished test, which is worse than what we have now. So the loop sits in a try, and restoring the variable and deleting the folder sit in its finally. The exception still surfaces, so a broken disposal is not hidden. Controls deeper in the stack would then be left, which I accept, because continuing would mean collecting exceptions for a case that should itself be fixed.

I only hand over the two forms and the speedo or fast key piece. The canvas and the designer view in those tests are children of their form and go with it, just as they do today when form.Dispose() is reached. The toolbar built for the skip is never shown on any form, so I leave it as it is. The point is windows and running pieces, and widening this to every control would change tests that have no such leak.

One thing still has to be checked when this runs: disposal now happens after the test method rather than inside it. WinForms wants controls disposed on the thread that created them. These tests are synchronous, so xUnit probably calls Dispose on the same thread and nothing changes in that respect. None of the existing assertions looks at the form after disposal, so the checks themselves do not depend on when it happens.

The behaviour deserves its own tests, because cleanup that only matters on failure is otherwise never observed. The simplest way is to construct a second DesignTabTests inside a test and call its Dispose directly. Its m_old_config then reads the outer test's m_config, so the expected value after disposal is known exactly. The first test shows a form, keeps a label after it, turns saving on, and expects the label before the form, saving off, the variable back and the inner folder gone.

The second test covers the throwing control. It keeps a label whose Disposed handler raises InvalidOperationException, expects that exception to come out of Dispose, and then checks that the variable equals m_config and that the inner folder no longer exists. Without the finally, the variable would still name the inner folder and that folder would still be there, so both checks would catch it.

Some remarks have to follow the code. The header describes Dispose as restoring the variable and deleting the folder, so it needs to mention kept controls and saving too. The comment in the store-then-load test says storing is switched on only there, which stops being true once the first cleanup test switches it on as well. The note about the polling thread moves to where the piece is created, since that is where a reader will now wonder why it is kept. No existing check is dropped or loosened.

@@ -3,11 +3,13 @@
  * through reflection. It covers placing on the canvas, the turnout edit panel, the toolbar's skip
  * and the designer view's column and address controls, and checks the outcome in TrackData.Data.
  * Each test gets a fresh Globals.Data and TrackData.Data and its own temporary folder as
- * XDG_CONFIG_HOME. Dispose puts the old value back and deletes that folder. PlacedTurnout is the
- * usual starting point: it builds a turnout element and inserts its persistent item into the data,
- * but not onto a canvas.
+ * XDG_CONFIG_HOME. Dispose runs whether the test passed or failed: it switches saving off, disposes
+ * the controls handed to Keep, puts the old value back and deletes that folder. PlacedTurnout is
+ * the usual starting point: it builds a turnout element and inserts its persistent item into the
+ * data, but not onto a canvas.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -38,6 +40,11 @@
         /// A GUID gives each test instance its own folder name, so runs do not share files.
         /// </summary>
         private readonly string m_config = Path.Combine(Path.GetTempPath(), "designtab" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// Shown windows and running pieces that must not outlive the test. A stack, so that a
+        /// piece goes before the window that was opened for it.
+        /// </summary>
+        private readonly Stack<Control> m_kept = new Stack<Control>();
 
         public DesignTabTests()
         {
@@ -49,9 +56,31 @@
 
         public void Dispose()
         {
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", m_old_config);
-            // The recursive delete also removes whatever the store-then-load test saved there.
-            Directory.Delete(m_config, true);
+            // Saving goes off before anything else. Once the old XDG_CONFIG_HOME is back, a save
+            // would land in the real config folder.
+            TrackData.Data.EnableStore = false;
+            try
+            {
+                while (m_kept.Count > 0)
+                    m_kept.Pop().Dispose();
+            }
+            finally
+            {
+                // Even if a control fails to dispose, the next test must not inherit this folder.
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", m_old_config);
+                // The recursive delete also removes whatever the store-then-load test saved there.
+                Directory.Delete(m_config, true);
+            }
+        }
+
+        /// <summary>
+        /// Hands a control to Dispose and returns it. Use it where the control is created, so that
+        /// a failing check further down cannot leave the control alive.
+        /// </summary>
+        T Keep<T>(T control) where T : Control
+        {
+            m_kept.Push(control);
+            return control;
         }
 
         /// <summary>
@@ -126,8 +155,8 @@
         [Fact]
         public void TrackDiagramData_StoreThenLoad_BringsLayoutBack()
         {
-            // Storing is switched on only in this test. Store(true) writes a layout that a new
-            // TrackDiagramData then loads.
+            // Storing is off by default and Dispose switches it off again. Store(true) writes a
+            // layout that a new TrackDiagramData then loads.
             TrackData.Data.EnableStore = true;
             var straight = new PersistentPassiveTrackItem(new PassiveTrackItemType(PassiveTrackItemType.P_TypeEnum.Straight),
                 new Orientation(), new ElementPanelCoordinates(0, 4, true));
@@ -176,13 +205,14 @@
         public void SpeedoAndFastKey_MoveToAnotherCellThenGoToTheBin(DynamicTrackItemType.D_TypeEnum type)
         {
             Globals.Data.SoundVolume = SoundVolumeEnum.Off;   // a click sound would hold a pool thread for ever here
-            var form = new Form();
+            var form = Keep(new Form());
             var canvas = new DesignCanvasV2 { Dock = DockStyle.Fill };
             form.Controls.Add(canvas);
             form.Show();
-            // The piece starts at row 1, column 1 and is added to the shown canvas.
-            var piece = (BaseTrackGUIElement)DynamicTrackElementFactory.CreateTrackElement(new DynamicTrackItemType(type),
-                new Orientation(), new ElementPanelCoordinates(1, 1, true));
+            // The piece starts at row 1, column 1 and is added to the shown canvas. It is kept
+            // because the speedo's polling thread ends only when the piece is disposed.
+            var piece = Keep((BaseTrackGUIElement)DynamicTrackElementFactory.CreateTrackElement(new DynamicTrackItemType(type),
+                new Orientation(), new ElementPanelCoordinates(1, 1, true)));
             TrackData.Data.TrackItems.Insert(piece.PersistentTrackItem);
             canvas.AddTrackItem(piece, piece.Coords);
             int size = TrackData.Data.Dimensions.ElementWidth;
@@ -200,15 +230,13 @@
                 new DragEventArgs(new DataObject(piece), 0, 0, 0, DragDropEffects.Move, DragDropEffects.Move));
             Assert.Empty(TrackData.Data.TrackItems.TrackItemCollection);
             Assert.DoesNotContain(piece, canvas.Controls.Cast<Control>());
-            piece.Dispose();   // the speedo's polling thread ends with it
-            form.Dispose();
         }
 
         [Fact]
         public void ScrolledDesignCanvas_ReportsEachAxisUnderItsOwnName()
         {
             var view = new DesignerView { Dock = DockStyle.Fill };
-            var form = new Form { ClientSize = new System.Drawing.Size(400, 300) };
+            var form = Keep(new Form { ClientSize = new System.Drawing.Size(400, 300) });
             form.Controls.Add(view);
             form.Show();
             view.DrawDesignerTrackElements();
@@ -222,7 +250,43 @@
             // would fail here.
             Assert.Equal(-50, view.HorizontalScrollPosition);
             Assert.Equal(0, view.VerticalScrollPosition);
-            form.Dispose();
+        }
+
+        [Fact]
+        public void DisposeAfterUnfinishedTest_DisposesKeptControlsAndStopsSaving()
+        {
+            // A second instance stands for a test that broke off halfway, with its window open and
+            // saving on. The old config folder it has to put back is the one of this test.
+            var unfinished = new DesignTabTests();
+            TrackData.Data.EnableStore = true;
+            var order = new System.Collections.Generic.List<string>();
+            var form = unfinished.Keep(new Form());
+            form.Disposed += (sender, e) => order.Add("form");
+            form.Show();
+            var label = unfinished.Keep(new Label());
+            label.Disposed += (sender, e) => order.Add("label");
+
+            unfinished.Dispose();
+
+            // The control kept last goes first.
+            Assert.Equal(new[] { "label", "form" }, order);
+            Assert.False(TrackData.Data.EnableStore);
+            Assert.Equal(m_config, Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"));
+            Assert.False(Directory.Exists(unfinished.m_config));
+        }
+
+        [Fact]
+        public void DisposeWithFailingControl_StillRestoresConfigFolder()
+        {
+            var unfinished = new DesignTabTests();
+            var label = unfinished.Keep(new Label());
+            label.Disposed += (sender, e) => { throw new InvalidOperationException(); };
+
+            // The failure must come out, but only after the folder has been put back.
+            Assert.Throws<InvalidOperationException>(() => unfinished.Dispose());
+
+            Assert.Equal(m_config, Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"));
+            Assert.False(Directory.Exists(unfinished.m_config));
         }
 
         [Fact]
